The transfer view shows the part's path as one plain green line. It does not say which way the part travels, where along the line the positions are, or which position comes first. A sequence and its reverse look identical, and a position on a straight stretch cannot be seen at all. Someone checking a sequence should be able to read its order from the picture alone: direction on every leg, a visible spot at every position, and a recognisable start. This should also hold for out-and-back moves, vertical moves and a single position.

The path is drawn today by a single call in Draw. It takes each position's placement origin, moves it to the floor's coordinates through the shelf's transform, and hands the whole sequence to Lux as a green line. The geometry is right, but a polyline only carries shape. The order of the positions, which is the very thing a transfer sequence defines, goes into the call and is lost in the result.

Two positions make this concrete. Say the origins come out at (0, 0, 800) and (3000, 0, 800) on the floor. The present call draws one green segment between them. Swap the positions and the segment is exactly the same. Put a third position at (1500, 0, 800) between them and the picture still does not change, because the new point lies on the line. A single position is worse: a line through one point has no length, so there is nothing useful to see.

What is needed, then, is three cues: a direction on each leg, a mark at each position, and something that sets the first position apart. I want them in the same green, since they describe the same path, and I want them drawn straight into the scene beside the line. Making them child models would be the other route, as the boxes are, but those are meshed solids with a selection proxy. These cues are a handful of line segments with nothing of their own to pick, so Draw is the natural home.

I move the path into its own method, DrawPath, because the work no longer fits in one statement. The floor points are now needed several times, so I collect them into a list first and use that list for the line, the crosses and the arrows. The line itself keeps the same points in the same order, including an empty list when there are no positions, and in that case the loop over the points does nothing. Draw goes on to set its own colour for each robot, so leaving green as the current colour has no effect on what follows.

For the arrow I compute the head from the leg's two end points. The obvious spot for the tip is the middle of the leg, but that fails for a part that goes out and comes back over the same line: both heads would have their tips on one point and read as a cross. Placing the tip two thirds of the way along separates them. I also cap the head at a sixth of the leg, so its back never falls behind the halfway point. The outward head then stays in the far half and the returning one in the near half, and at worst they meet in the middle.

With the first example, the leg is 3000 long, a sixth is 500, and the fixed limit of 150 wins. The tip lands at x = 2000 and the barbs at x = 1850, 75 to either side in y. For the return leg the tip is at x = 1000 with its barbs at 1150, well clear. A short leg of 300 gets a head of 50, with the tip at 200 and the barbs at 150, spread 25 each way, so small moves are not swamped by an oversized arrow.

The barbs need a sideways direction. Taking it level with the floor works for any leg with some horizontal travel, sloping ones included, since the level perpendicular is at right angles to the leg. It breaks for a leg that goes straight up, where the horizontal length is zero and the division would give nonsense. There I spread the barbs along X, the direction of the track. A vertical leg rising 600 gets a head of 100, with the tip 400 above the start and the barbs at 300, 50 to either side in x. Two consecutive positions less than a millimetre apart have no leg worth pointing along, so no arrow is drawn and the division by the leg length is never reached at zero.

For the positions I considered a flat outline, but a placement origin probably lies on or near the top of a component's box, where a flat mark would fight with the surface. A cross of three lines along the floor's axes avoids that: one arm always stands up out of the table. It also stays readable when the path runs along one of its arms, because the other two still stick out.

The start gets the same cross at twice the arm, 80 instead of 40. I prefer that to a second colour, because yellow and red already say something about the robots here. It also copes with a path that returns to where it began: the smaller cross of the last position sits inside the larger one, and the larger arms still show. A single position now shows as one large cross where there was nothing to see before.

Nothing has to change for whoever builds the view. The transfer agent constructs it from the technology alone, and that stays as it is. The change handler finishes with Redraw, so the cues should follow the sequence just as the line does. The comment at the top and the class summary describe what the path looks like, so both need to mention the arrows and crosses.

A test that captures the drawn lines should pin a few cases: the two-position example with its tip at x = 2000, the reversed pair with its tip at x = 1000, a vertical leg with finite barb coordinates, two coincident positions giving two crosses and no arrow, and an empty sequence giving neither. The sizes themselves are a matter of taste and are worth a look on a real cell, which is why I keep them together as two named constants.

@@ -4,12 +4,15 @@
  * built on first request. While shown, the model watches both the technology and its cell, and
  * some changes drop the children so they are built again. Gripper boxes sit at the robot tips of
  * the current frame, so frame changes rebuild them too.
+ * The path shows its own order: an arrowhead on each leg points the way the part goes, and a cross
+ * stands at each position, with longer arms at the first.
  */
 namespace Flux;
 
 /// <summary>The transfer view: the cell's floor (picked: the cell's setup), its components (picked: added to the
 /// sequence, or edited while setting up), the track with the robots at the simulation's frame and their grippers, and
-/// the path of the part through the positions.</summary>
+/// the path of the part through the positions, with an arrow on each leg and a cross at each position, the first one
+/// larger.</summary>
 public class TransferTechVM(TransferTech tech) : VModel(tech)
 {
     public TransferTech Tech { get; } = tech;
@@ -20,10 +23,7 @@
         Lux.Layer = ELayer.Model;
         Lux.Color = Color32.Gray(90);
         Lux.Draw(EDraw.Line, new Point3(cell.TrackSpan.Min, 0, 0), new Point3(cell.TrackSpan.Max, 0, 0));
-        Lux.Color = Color32.Green;
-        // Each position's placement origin, moved from its component's coordinates to the floor's,
-        // so the green line follows the part's path.
-        Lux.Draw(EDraw.Line, Tech.Positions.Select(a => a.Local.Org * a.Shelf.Xfm));
+        DrawPath();
         for (int r = 0; r < (cell.TwoRobots ? 2 : 1); r++)
         {
             var pose = Tech.GetRobotPose(r);
@@ -31,6 +31,23 @@
             // Each robot is a line from its carriage up to home height, then to its tip; it is red
             // when the tip is out of reach.
             Lux.Draw(EDraw.Line, new Point3(pose.TrackX, 0, 0), new Point3(pose.TrackX, 0, TransferTech.HomeHeight), pose.Tip);
+        }
+    }
+
+    /// <summary>The part's path: a line through the positions, an arrow on each leg and a cross at each position</summary>
+    void DrawPath()
+    {
+        // Each position's placement origin, moved from its component's coordinates to the floor's,
+        // so the green line follows the part's path.
+        var stops = Tech.Positions.Select(a => a.Local.Org * a.Shelf.Xfm).ToList();
+        Lux.Color = Color32.Green;
+        Lux.Draw(EDraw.Line, stops);
+        for (int i = 0; i < stops.Count; i++)
+        {
+            // The first cross is twice the size, so the start still shows where the path comes
+            // back to it.
+            DrawCross(stops[i], i == 0 ? 2 * CrossArm : CrossArm);
+            if (i > 0) DrawArrow(stops[i - 1], stops[i]);
         }
     }
 
@@ -67,6 +84,34 @@
         Redraw();
     }
 
+    /// <summary>An arrowhead on the leg from a to b, its tip two thirds of the way along</summary>
+    static void DrawArrow(Point3 a, Point3 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+        double plan = Math.Sqrt(dx * dx + dy * dy), len = Math.Sqrt(plan * plan + dz * dz);
+        // Two positions in the same place leave no leg to point along.
+        if (len < 1) return;
+        // At most a sixth of the leg, so that a leg and its return over the same line keep their
+        // heads in separate halves.
+        double size = Math.Min(ArrowSize, len / 6), back = 2.0 / 3 - size / len;
+        // The barbs spread level with the floor, at right angles to the leg. A leg straight up or
+        // down gives no such direction, so there they spread along the track.
+        bool upright = plan < 0.001 * len;
+        double sx = upright ? size / 2 : -dy / plan * size / 2;
+        double sy = upright ? 0 : dx / plan * size / 2;
+        var tip = new Point3(a.X + dx * 2 / 3, a.Y + dy * 2 / 3, a.Z + dz * 2 / 3);
+        double x = a.X + dx * back, y = a.Y + dy * back, z = a.Z + dz * back;
+        Lux.Draw(EDraw.Line, new Point3(x + sx, y + sy, z), tip, new Point3(x - sx, y - sy, z));
+    }
+
+    /// <summary>A cross of three lines along the floor's axes, so that it shows from any side</summary>
+    static void DrawCross(Point3 c, double arm)
+    {
+        Lux.Draw(EDraw.Line, new Point3(c.X - arm, c.Y, c.Z), new Point3(c.X + arm, c.Y, c.Z));
+        Lux.Draw(EDraw.Line, new Point3(c.X, c.Y - arm, c.Z), new Point3(c.X, c.Y + arm, c.Z));
+        Lux.Draw(EDraw.Line, new Point3(c.X, c.Y, c.Z - arm), new Point3(c.X, c.Y, c.Z + arm));
+    }
+
     List<VModel> MakeKids()
     {
         var cell = Tech.Cell;
@@ -97,5 +142,8 @@
     static Model3 Box(Bound2 b, double z0, double z1)
         => MeshMaker.MakeSlab([Pline.MakeRectangle(b)], Math.Max(1, z1 - z0), Matrix3.Translation(new Vector3(0, 0, z0))).ToModel();
 
+    // Sizes on the part's path, in mm: the longest arrowhead, and the arm of a position's cross.
+    const double ArrowSize = 150, CrossArm = 40;
+
     List<VModel> mKids;
 }
